Seeding a cache file from the bundled resources only ever works once. If the file is already on disk it stays as it is, so an updated app keeps serving the old seeded contents. A caller should be able to ask for an existing file to be brought in line with the bundled copy when the two differ. Calls that do not ask must behave as they do today, since cached files may hold newer data.

CheckAndCreateCacheFiles makes its whole decision on File.Exists. If the file is missing, it loads the TextAsset at resPath and writes its bytes; if the file is there, it returns true without looking at the resource. That suits a first launch. After an app update that ships a new asset, though, the old seed stays on disk and the caller is told all is well. The comment above the check even says a stale file is left alone, so the gap is known but there is no way around it short of deleting the file first.

I want this to be the caller's choice, not new default behaviour. The program seeds DataVersion.txt, Version.txt and GCS.cache through this method, and those are probably replaced later by fetched data. Always overwriting from the bundle could throw away something newer. An optional trailing parameter, refreshIfDifferent, defaulting to false, lets the three-argument calls compile and behave as they do now. Which of those calls should switch it on is a separate decision that still has to be checked.

For detecting a difference I compare bytes. Timestamps say when the file was written, not what it holds, and bundled assets offer no useful date to compare against. Hashing both sides would still read everything and gain nothing over a direct comparison. Comparing also means an identical file is not rewritten on each launch. Take a file holding the single byte 0x33 and an asset holding 0x34. Today the call returns true and the file still holds 0x33. With the flag set, the lengths match, the first byte differs, and the file is rewritten to 0x34. If both hold 0x33, the call returns true and writes nothing.

Some edge cases need care. If the resource cannot be loaded during a refresh, the method logs the warning and returns false, as it does for a missing file, and the copy on disk is not touched because the check comes before any write. Reading the existing file can throw, for instance when it is locked, so the comparison belongs inside the existing try block, where the failure is logged and becomes false. File.Create truncates, so a write that fails halfway leaves a damaged file; since the comparison looks at content, the next refreshing call sees the mismatch and writes it again. I also read mapText.bytes once into a local, so the comparison and the write use the same array.

Tests should pin down that a differing file is kept without the flag and replaced with it, including when the new asset is shorter, so that no old tail survives. They should also cover an identical file keeping its modification time, a missing file being created under either setting, and an unloadable resource returning false while the existing file keeps its bytes.

@@ -20,7 +20,9 @@
         }
 
         //copy file from Resources to apppath
-        public static bool CheckAndCreateCacheFiles(string fileDirPath, string resPath, string fname)
+        //refreshIfDifferent: also rewrite an existing file whose bytes differ from the resource.
+        //Leave it off for files that may hold newer data than the bundled copy.
+        public static bool CheckAndCreateCacheFiles(string fileDirPath, string resPath, string fname, bool refreshIfDifferent = false)
         {
 
             //Copy File from Resources to app path
@@ -30,14 +32,15 @@
                 return false;
             }
 
-            // An existing file is left untouched, even if it is stale. Only a missing file is
-            // written, from the bytes of the TextAsset at resPath.
+            // A missing file is written from the bytes of the TextAsset at resPath. An existing
+            // file is left untouched, even if it is stale, unless refreshIfDifferent is set.
             string file = fileDirPath + "/" + fname;
-            if (!File.Exists(file))
+            bool fileExists = File.Exists(file);
+            if (!fileExists || refreshIfDifferent)
             {
                 TextAsset mapText = (TextAsset)Resources.Load(resPath);
 
-                // A missing resource returns false and creates no file.
+                // A missing resource returns false; it creates no file and keeps an existing one.
                 if (mapText == null)
                 {
                     RensaVel.CoreUnitySystems.Logger.LogWarning("GcsUtils", "Loading res failed from " + resPath, RensaVel.CoreUnitySystems.Logger.TagFlags.CORE);
@@ -47,11 +50,17 @@
 
                 try
                 {
-                    // Any exception while creating or writing the file is logged and returned as
-                    // false.
+                    // Any exception while comparing, creating or writing the file is logged and
+                    // returned as false.
+                    byte[] resBytes = mapText.bytes;
+                    if (fileExists && _fileHasBytes(file, resBytes))
+                    {//Already up to date
+                        return true;
+                    }
+
                     using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
                     {
-                        writer.Write(mapText.bytes);
+                        writer.Write(resBytes);
                         writer.Flush();
                         writer.Close();
                     }
@@ -62,6 +71,25 @@
                     return false;
                 }
 
+            }
+
+            return true;
+        }
+
+        private static bool _fileHasBytes(string file, byte[] expected)
+        {
+            byte[] actual = File.ReadAllBytes(file);
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
             }
 
             return true;
